Tempo and first-beat detection always analyse the first 30 seconds of a clip. For songs with a long quiet or beatless intro, that window is mostly silence or ambience, so the comb filters have little rhythm to lock onto. Callers need to be able to start the analysis later in the clip and get help choosing a start past the intro. The reported start time must still be measured from the real start of the audio and folded back to the first beat. Existing calls that pass no start must behave exactly as today.

Today FilterSplit reads exactly `neededSamples` frames with `clip.GetData(samples, 0)`. `neededSamples` is the smaller of 30 s worth of frames and `clip.samples`. Everything downstream works only on that excerpt: the onset curve, the 241 comb rows, the strength ranking and the phase search in GetStartTime. If a song opens with 20 s of pads or speech, two thirds of the window carries no beat. The ranking then rests on the last ten seconds only. The start-time fold also has few peaks to vote with. Nothing in the public surface lets a caller move the window.

The window position has to reach two places. FilterSplit needs it to read the right frames. GetStartTime needs it because its answer is a phase inside the excerpt: it takes `max / samplingRate`, subtracts `kSilenceDuration`, and folds by whole beats. The pipeline passes a bare DiscreteSignal from FilterSplit through ComputePeaks to GetTempos, and that signal carries no notion of where it came from. So I add an optional `analysisStart` (in seconds, default 0) to FilterSplit, GetTempos and GetStartTime. The caller hands the same value to FilterSplit and GetTempos. I considered stashing the window start in one of the public static fields instead, but those are diagnostic captures gated on `bpm == 110f`. Hidden state shared between calls would make two analyses on different clips interfere. An explicit parameter keeps each call self-contained, and as an optional trailing parameter it leaves `FilterSplit(clip)`, `GetTempos(peaks)` and the six-argument `GetStartTime` call compiling with their current meaning.

In FilterSplit I compute `startSample` with FloorToInt rather than RoundToInt. A start just below the clip's end then cannot round up to `clip.samples` and leave a zero-length read. The frame count becomes the smaller of the 30 s cap and `clip.samples - startSample`, and GetData reads from `startSample`. A negative or NaN start, or a positive one at or past the end of the clip, is rejected with ArgumentOutOfRangeException. Silently clamping it would make FilterSplit analyse a different window from the one the caller then passes to GetTempos, and the start time would come out wrong without any sign of it. I test the bound in floating point before converting, because a huge value would overflow the int conversion. The check only fires for a start above zero, so a zero-length clip with the default start behaves as before.

The core of the change is the fold in GetStartTime. Currently the offset before folding is `max / sr - 0.5`, and since `max < beatDurationSamples` it always lies below `beatDuration - 0.5`. That is why the existing code only loops upward (`timeOffset <= -beatDuration`) and only snaps small negatives to zero. Once `analysisStart` is added, the offset can be many beats long, so it also has to be folded downward.

The question is where to stop the downward fold. If I stop at `< beatDuration`, a beat lying 25 ms before a beat boundary comes out as `beatDuration - 0.025`. The same beat grid analysed from the start of the clip gives −0.025, which snaps to 0. The same music would then give two different answers depending on the window. So I subtract beats while the offset is at least `beatDuration - 0.05`. That leaves the value in [−0.05, beatDuration − 0.05), and the existing code then snaps or lifts it exactly as before. Exactly `beatDuration - 0.05` folds to −0.05, which fails the strict `> -0.05` test and gets a beat added back, so it also lands where the old path would put it.

For the default window the new loop never runs. The largest possible offset is at most `beatDuration - 0.5 - 0.5 / sr`, well under `beatDuration - 0.05`. Adding `0f` leaves the float unchanged. So every existing result is bit-for-bit the same.

Two examples at 120 BPM and 200 onset frames per second. With max = 60 and no analysis start, the offset is 0.3 − 0.5 = −0.2, the upward loop does nothing, and adding a beat gives 0.3, as today. With max = 95 and `analysisStart` = 10, the offset is 0.475 − 0.5 + 10 = 9.975. The downward loop removes beats while the value is at least 0.45, and stops at −0.025. That snaps to 0, which matches the answer a window starting at 0 gives for the same grid. With max = 60 and a start of 10, 9.8 folds to 0.3.

Choosing a start by hand is tedious for a whole song library, so I also add a public helper. It suggests a start past a quiet intro. It cuts the clip into 100 ms blocks and takes each block's mean absolute sample value. Averaged over interleaved samples, that equals the mean of per-frame channel averages, the same magnitude AudioDataJob produces. It then returns the start of the first block that reaches 10% of the loudest block. A relative threshold copes with mastering level better than an absolute one, and 10% is roughly −20 dB, which ignores room tone and fade-ins but catches the first real entry.

The suggestion is then moved earlier if needed, so that a full 30 s still fits before the clip's end. A late drop should not shrink the window that the comb filters rely on. Clips shorter than 30 s therefore always get 0. A silent or empty clip has a loudest mean of 0 and returns 0 straight away. That also keeps the search loop safe, because otherwise the loudest block itself always meets the threshold, so the search ends.

I read the clip block by block with a reused buffer rather than in one call. Loading a five-minute stereo song in a single GetData would need a managed array of more than 26 million floats. A native copy on top for a job would double that, just to take averages. The last block is usually shorter, so it gets a buffer of its own size, and the read never runs past the end of the clip. I keep this in managed code rather than a Burst job: it is one pass of additions, and a job would force the whole-clip copy I want to avoid.

The returned value is `startSample / frequency` for a block start strictly inside the clip. FilterSplit's FloorToInt therefore gets back the same frame or at most one earlier. That is far below the 5 ms onset-frame resolution GetStartTime works at. Using the seconds value in GetStartTime, rather than the floored frame, shifts the result by under one audio sample, which is negligible.

Several comments become false and need mending. The file header says FilterSplit uses "the first 30 seconds". The `kSilenceDuration` summary says start times are measured from the real start purely by subtracting the pad. The GetStartTime summary says the result only has the leading silence removed. The FilterSplit cap comment mentions only the clip length. The GetTempos summary should say that its argument must match FilterSplit's. I also extend the worked example above the fold with the late-window case. The two new tuning values become named constants beside `kAnalysisDuration`, in the file's `k` prefix style.

Tests should pin these points. Calls without a start return exactly what they return now. A clip with 10 s of silence followed by 40 s of a click track at 120 BPM gives a suggested start of 10.0 at 44100 Hz (block 100 begins at frame 441000). The same material at 35 s long gives 5.0, because the window must still fit. A silent clip gives 0. FilterSplit throws for −1, for NaN and for a start equal to the clip length. Running the click track with its first click at 0.25 s, once from 0 and once from the suggested start, yields the same StartTime within one onset frame. Calling GetStartTime directly with `analysisStart` set to a whole number of beats leaves the result unchanged.

@@ -1,7 +1,9 @@
 /*
  * Estimates a song's tempo and first-beat offset from an AudioClip using Unity Burst jobs and
- * NWaves signals. FilterSplit turns the first 30 seconds into one mono magnitude signal padded
- * with half a second of silence at each end. ComputePeaks turns that into a normalized onset
+ * NWaves signals. FilterSplit turns 30 seconds of the clip, starting at a chosen point (the very
+ * beginning by default, or past a quiet intro as suggested by FindAnalysisStart), into one mono
+ * magnitude signal padded with half a second of silence at each end. ComputePeaks turns that into
+ * a normalized onset
  * curve, one value per STFT frame, from how poorly each frame's spectrum matches a phase
  * extrapolation of the two frames before it. GetTempos runs comb filters over that curve for every
  * candidate BPM, ranks the BPMs by how often each one gives the strongest response, and calls
@@ -41,8 +43,16 @@
     private const float kAnalysisDuration = 30f;
 
     /// <summary>
-    /// FilterSplit pads both ends with this much silence, and GetStartTime subtracts it again so
-    /// that start times are measured from the real start of the audio.
+    /// FindAnalysisStart measures loudness in blocks of this length, and treats the first block that
+    /// reaches this fraction of the loudest block's level as the end of the intro.
+    /// </summary>
+    private const float kIntroBlockDuration = 0.1f;
+    private const float kIntroLevelRatio = 0.1f;
+
+    /// <summary>
+    /// FilterSplit pads both ends with this much silence, and GetStartTime subtracts it again and
+    /// adds back the analysis start, so that start times are measured from the real start of the
+    /// audio.
     /// </summary>
     private const float kSilenceDuration = 0.5f;
 
@@ -53,17 +63,24 @@
     public static float[] _predictions;
     public static float[] _strengths;
 
-    public static DiscreteSignal[] FilterSplit(AudioClip clip)
+    public static DiscreteSignal[] FilterSplit(AudioClip clip, float analysisStart = 0f)
     {
         Debug.LogFormat("filtersplit {0}", Time.realtimeSinceStartup);
-        // The analysis is capped at 30 s or the clip length, whichever is shorter. At 44100 Hz the
-        // cap is 1,323,000 frames per channel.
+        // The window may begin later in the clip to skip a quiet intro. The same analysisStart has
+        // to be handed to GetTempos so that the start time is measured from the clip's beginning.
+        if (!(analysisStart >= 0f) || (analysisStart > 0f && analysisStart * clip.frequency >= clip.samples))
+        {
+            throw new ArgumentOutOfRangeException(nameof(analysisStart), analysisStart, "The analysis must start inside the clip.");
+        }
+        int startSample = Mathf.FloorToInt(analysisStart * clip.frequency);
+        // The analysis is capped at 30 s or what is left of the clip after startSample, whichever
+        // is shorter. At 44100 Hz the cap is 1,323,000 frames per channel.
         int neededSamples = Mathf.RoundToInt(kAnalysisDuration * clip.frequency);
-        neededSamples = Mathf.Min(neededSamples, clip.samples);
+        neededSamples = Mathf.Min(neededSamples, clip.samples - startSample);
 
         // GetData returns interleaved channels, so the buffer needs frames × channels floats.
         float[] samples = new float[neededSamples * clip.channels];
-        clip.GetData(samples, 0);
+        clip.GetData(samples, startSample);
 
         // get absolute signal
         Debug.LogFormat("filtersplit {0}", Time.realtimeSinceStartup);
@@ -94,6 +111,60 @@
         absoluted.Dispose();
         // The result is a single-element array, and ComputePeaks takes one of these signals.
         return new DiscreteSignal[] { toReturn };
+    }
+
+    /// <summary>
+    /// Suggests an analysis start, in seconds, that skips a quiet intro. The clip is cut into
+    /// 100 ms blocks of mean absolute sample value; the result is the start of the first block
+    /// that reaches 10% of the loudest block, moved earlier if needed so that a full 30 s window
+    /// still fits in the clip. Clips shorter than 30 s and silent clips give 0.
+    /// </summary>
+    public static float FindAnalysisStart(AudioClip clip)
+    {
+        int blockSize = Mathf.Max(1, Mathf.RoundToInt(kIntroBlockDuration * clip.frequency));
+        int blockCount = (clip.samples + blockSize - 1) / blockSize;
+        float[] blockMeans = new float[blockCount];
+        float loudest = 0f;
+
+        // Reading block by block keeps memory bounded even for long songs.
+        float[] buffer = new float[blockSize * clip.channels];
+        for (int b = 0; b < blockCount; b++)
+        {
+            int blockStart = b * blockSize;
+            int frames = Mathf.Min(blockSize, clip.samples - blockStart);
+            if (frames < blockSize)
+            {
+                // The last block is usually shorter, and gets a buffer of its own size so the read
+                // never runs past the end of the clip.
+                buffer = new float[frames * clip.channels];
+            }
+            clip.GetData(buffer, blockStart);
+
+            float sum = 0f;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                sum += Mathf.Abs(buffer[i]);
+            }
+            blockMeans[b] = sum / buffer.Length;
+            loudest = Mathf.Max(loudest, blockMeans[b]);
+        }
+
+        if (loudest <= 0f)
+        {
+            return 0f;
+        }
+
+        // The loudest block always meets the threshold, so this search ends inside the array.
+        int firstLoudBlock = 0;
+        while (blockMeans[firstLoudBlock] < loudest * kIntroLevelRatio)
+        {
+            firstLoudBlock++;
+        }
+
+        int startSample = firstLoudBlock * blockSize;
+        int latestStart = Mathf.Max(0, clip.samples - Mathf.RoundToInt(kAnalysisDuration * clip.frequency));
+        startSample = Mathf.Min(startSample, latestStart);
+        return startSample / (float)clip.frequency;
     }
 
     public static DiscreteSignal ComputePeaks(DiscreteSignal signal)
@@ -408,9 +479,10 @@
     /// <summary>
     /// Finds the beat phase of the row for bpmIndex in allCombed. It picks peaks in that row,
     /// smooths their strengths, folds them modulo one beat length, and takes the best offset. The
-    /// result is returned in seconds, with the leading silence already removed.
-    /// </summary>
-    public static float GetStartTime(NativeArray<float> allCombed, int bpmIndex, int length, float bpm, int samplingRate, NativeArray<float> originalSignal)
+    /// result is returned in seconds, with the leading silence removed and analysisStart (the
+    /// value given to FilterSplit) added back, then folded to the first beat of the clip.
+    /// </summary>
+    public static float GetStartTime(NativeArray<float> allCombed, int bpmIndex, int length, float bpm, int samplingRate, NativeArray<float> originalSignal, float analysisStart = 0f)
     {
 
         int offset = bpmIndex * length;
@@ -537,10 +609,20 @@
 
         // Example at 120 BPM and 200 samples per second: max = 60 gives 0.3 − 0.5 = −0.2. That is
         // more than 50 ms below zero, so a beat is added, giving 0.3. max = 95 gives −0.025, which
-        // snaps to 0.
+        // snaps to 0. With analysisStart = 10, max = 95 gives 9.975, which folds down to −0.025
+        // and snaps to 0 as well.
         var timeOffset = max / (float)samplingRate;
         timeOffset -= kSilenceDuration;
-
+        // The analysis window may begin later in the clip, so its start is added back to measure
+        // the offset from the real start of the audio.
+        timeOffset += analysisStart;
+
+        // Removes whole beats while the offset lies at or beyond 50 ms before the next beat, so a
+        // late window folds back to the first beat and lands where a window at 0 would. Offsets
+        // from a window at 0 stay below beatDuration − 0.5 s and never enter this loop.
+        for (; timeOffset >= beatDuration - 0.05f; timeOffset -= beatDuration)
+        {
+        }
         // Adds whole beats until the offset is greater than minus one beat.
         for (; timeOffset <= -beatDuration; timeOffset += beatDuration)
         {
@@ -638,9 +720,10 @@
 
     /// <summary>
     /// Ranks all candidate BPMs by normalized strength, in descending order. Only the first entry
-    /// gets a computed StartTime; every other entry keeps 0.
-    /// </summary>
-    public static List<BpmInfo> GetTempos(DiscreteSignal peaks)
+    /// gets a computed StartTime; every other entry keeps 0. analysisStart must be the value given
+    /// to FilterSplit, so that StartTime is measured from the beginning of the clip.
+    /// </summary>
+    public static List<BpmInfo> GetTempos(DiscreteSignal peaks, float analysisStart = 0f)
     {
         Debug.LogFormat("gettempos {0}", Time.realtimeSinceStartup);
         List<BpmInfo> tempoInfos = new List<BpmInfo>();
@@ -753,7 +836,7 @@
             // Execute is called directly, so the row is computed synchronously on this thread
             // rather than scheduled.
             combJob2.Execute(bpmIndex);
-            info.StartTime = GetStartTime(allCombed, bpmIndex, peaks.Length, info.Bpm, peaks.SamplingRate, signal);
+            info.StartTime = GetStartTime(allCombed, bpmIndex, peaks.Length, info.Bpm, peaks.SamplingRate, signal, analysisStart);
             Debug.Log(info.StartTime);
             // BpmInfo is a struct, so the updated copy has to be written back into the list.
             tempoInfos[i] = info;
